Corridor exits move everybody on in the first frame that all players are inside the trigger box, so merely brushing the exit ends the room. Let designers set, per corridor, how long everyone must stay inside together. Existing corridors and room skips must stay immediate.

At the moment the result of the per-player check goes straight to the corridor: if allPlayersHaveEnteredArea is true, MakePlayersEnterCorridor is called in that same frame. Nothing remembers how long the players have been inside, so running through the box in a fight or jumping across its edge counts the same as deciding to leave. The inspector section for the corridor offers only triggerBox, and shrinking the box changes where the exit reacts, not how firmly the players have to mean it.

I want a duration in seconds that designers can set on each corridor, plus a running count of how long everyone has been inside together. The count grows by Time.deltaTime while the check succeeds and returns to zero as soon as it fails, so separate short visits do not add up. The Timer used for the warnings is the obvious alternative, but it belongs to a player struct, whereas this wait belongs to the group and to one corridor. A plain float is enough, and it also stands still when the time scale is zero.

Take a setting of 0.5 and frames of 0.02 seconds. A lone player who crosses the box in five frames is moved on in the first of them today. With the wait, the count reaches about 0.1 and drops back to 0 when the player leaves, and the room goes on. With the default of 0, the first successful frame already satisfies the comparison, even at a delta of zero, so corridors that never set the value behave as they do now. Once the duration is reached the call repeats each frame while everyone remains inside, just as it does at present.

The developer command that skips a room sets doingSkipRoom, and outside the romping state that flag buys a single pass and is already cleared when the result is used. A wait would swallow that pass, so a skip has to be recognised either by the flag or by the state being wrong. Tests should pin down the zero default, the reset when one of two players steps out, and a skip outside the romping state with a long wait configured. Online, each machine probably counts for itself, so small differences between them still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Corridor exit that checks every frame whether each living player's creature stands inside its
- * trigger box. When all of them do, it tells its CorridorStruct to move the players on. Online, a
+ * trigger box. When all of them do, and have done so together for secondsToStayInside seconds, it
+ * tells its CorridorStruct to move the players on. A room skip does not wait. Online, a
  * creature without a local Player inside the box, while the first active human player's creature
  * is outside, shows a mini warning at most once per 2.75 seconds per player.
  */
@@ -13,11 +14,14 @@
 	{
 		[Header("Corridor")]
 		public BoxCollider2D triggerBox;
+		[Tooltip("Seconds that all players must stay inside the trigger box together before moving on. 0 = immediately.")]
+		public float secondsToStayInside = 0f;
 
 
 		[Header("Assigned @ Runtime")]
 		public CorridorStruct corridorStruct;
 		public bool doingSkipRoom;
+		public float secondsAllInside;
 
 		public override DungeonRoomObjectStruct CreateObjectStructFromReader(NetDataReader reader) { return new CorridorStruct(reader); }
 		public override bool MustBeGrounded { get { return true; } }
@@ -89,7 +93,20 @@
 				}
 
 				if(allPlayersHaveEnteredArea)
-					corridorStruct.MakePlayersEnterCorridor();
+				{
+					secondsAllInside += Time.deltaTime;
+
+					// Outside the romping state only the doingSkipRoom pass gets this far, with the
+					// flag already cleared. A room skip never waits.
+					bool isSkippingRoom = (doingSkipRoom || !gameStateIsCorrect);
+
+					if(isSkippingRoom || secondsAllInside >= secondsToStayInside)
+						corridorStruct.MakePlayersEnterCorridor();
+				}
+				else
+				{
+					secondsAllInside = 0f;
+				}
 			}
 		}
 	}
